Every front end added to the collection receives every collector, service, virtual-center and syslog event that gets delivered. A front end that only cares about syslog, or only about metrics, is still called for all the rest and has to sort them out itself.

Whoever adds a front end should be able to say which of these four kinds of event it receives, in any combination, including none. Other members and all non-event calls must be unaffected. Front ends added the way they are today must keep receiving everything, in the same order.

The collection treats all its members alike where events are concerned. Adding a front end appends it to one list, and each of the three delivery branches in the writer walks that whole list from index 0 and calls the member's handler. Nothing about a member, other than its presence in the list, decides whether it is called. The only thing that cuts a walk short is isStopping.

That is fine while every front end wants the same feed, but it leaves whoever assembles the collection without a say. A front end meant for syslog alone still has externalEventVC called on it for each virtual-center event, and the internal event calls as well. If its class handles those, the collection offers no way to silence them for that member alone, and the class is the wrong place for a decision about one particular assembly. There is a cost too, since one loop serves the members in turn: a slow handler for an event nobody wanted from that member delays the members after it.

So I want the choice made at registration. The existing add keeps its signature and gains a sibling taking a second argument, a flags enum nested in the class with one value for each handler the writer can call: Collector, Service, VirtualCenter and SysLog, plus None and All. I keep collector and service events apart because they already go to two different BaseFE methods, so a member can sensibly want one and not the other.

The one-argument add simply passes All. The collector engine adds its XML and WMI front ends that way, and the collector tests add a capture front end the same way, so both must keep compiling and keep getting what they get now. With All, the mask test succeeds for each of the four kinds, so those members are called exactly where they are called today.

The code itself suggests another route: wrap the front end in a small BaseFE that forwards only selected events, and add the wrapper. I decide against it. The collection tests some members for extra interfaces such as IntervalListener and SettingsListener, and a wrapper would hide these unless it implemented and forwarded them too. It would also have to forward every other call on the base class correctly. Keeping the selection beside the member leaves the member object itself in the list.

A Hashtable from front end to selection is also tempting, but it goes wrong on duplicates. The comment in add says that a front end added twice receives every call twice, and a table keyed by the object would let the second registration overwrite the first one's selection. I therefore use a second ArrayList, memberKinds, parallel to members, so each registration owns its selection by index. Adding the same object once for SysLog and once for VirtualCenter then gives it each of those kinds once, which is the natural reading.

Two parallel lists have to stay aligned, and the writer runs on its own thread. A front end may be added while that thread is walking members, so the order of the two appends matters. I append the selection first and the member second; an index that members already reports then has its entry in memberKinds. I also take a lock around the pair, so that two threads adding at once cannot interleave and give one member the other's selection. The writer reads without that lock, as it already does with members, and I do not try to make the lists fully thread-safe here.

In the writer, each loop asks a small helper, takesKind, whether the member at index i accepts the kind in hand, and moves on with continue if not. I put this ahead of the try, because a skipped member is not a failure and has nothing to catch. The helper only casts the stored value back to the enum and masks it; since add is the only place that fills the list, and it takes the enum type, that cast holds.

The collector branch needs slightly more care, as it serves two handlers. Today it compares w with "internalEventCollector" inside the loop, and any other name goes to internalEventService. I make that decision once, before the loop, turning the name into Collector or Service, and then use the result both for the selection and for choosing the method. Two separate comparisons could drift apart one day, and a member might then be filtered by one kind and called for the other. The name w stays for the failure trace.

Take a collection with two members: the first added plainly, the second meant only for syslog. A virtual-center event arrives. Under the present lines the loop calls externalEventVC on index 0 and then on index 1. Under the new lines the first member's selection is 15, and 15 masked with 4 is 4, so it is called; the second's is 8, and 8 masked with 4 is 0, so it is passed over. A syslog event still reaches both, in the same order, because 15 and 8 both contain 8.

Now take a member registered for Collector and VirtualCenter together, which is 5. An item whose name is "internalEventCollector" maps to 1, and 5 masked with 1 is 1, so internalEventCollector is called with the event and flavor as before. A service item maps to 2, the mask yields 0, and internalEventService is not called, whereas the present loop would call it. A member registered with None gives 0 in all three loops and gets no events at all, but it remains in members like any other, which suits a front end that only publishes metrics.

The selection narrows delivery and never widens it. It is consulted only once an item has come off the queue, so whatever decides earlier whether an event is accepted still decides, and asking for Collector does not get a member events that are turned away before that. It also means an event that no member wants still passes through the queue and is then dropped by the loop. Skipping the enqueue in that case would be possible, but it would spread the rule over every event method and probably alter the event count kept there, so I leave it out.

The summary at the top of the file says queued events are handed to the members, which would no longer be quite true, so I reword it to mention the selection. The remark about insertion order and duplicates moves into the two-argument add, where the lists are filled, with a word on each registration having its own selection. The enum's comment says plainly that metrics, topology, interval and settings calls are not governed by it, since a reader might otherwise expect None to silence a member entirely.

A test should use recording front ends with events enabled, and wait for the writer thread before asserting. It should pin down that a plainly added member sees all four kinds, that a member limited to one kind sees only that one, that Collector and Service are told apart, and that None yields no events while endPerformanceInterval still arrives. Two more cases are worth having: an object added twice with different selections, and a filtered member placed between two unfiltered ones, to show that skipping it does not end the walk.

@@ -3,8 +3,9 @@
  * capability, interval, topology and settings calls run on the caller's thread, member by member,
  * each inside its own try so a failing member is logged and the rest still run; the metrics calls
  * are dropped entirely without the PublishMetrics capability. Collector, service, virtual-center
- * and syslog events are instead put on a 1000-entry CircularQueue and handed to the members by one
- * writer thread, started on demand by checkEventWriter. isStopping, set by shutdown, cuts every
+ * and syslog events are instead put on a 1000-entry CircularQueue; one writer thread, started on
+ * demand by checkEventWriter, hands each to the members whose EventKinds selection, given when they
+ * were added, includes that kind of event. isStopping, set by shutdown, cuts every
  * delivery loop short and ends the writer. Members added after initialize never receive
  * initialize.
  */
@@ -19,8 +20,34 @@
     {
         private const string TID = "CFE";
 
+        /// <summary>
+        /// The kinds of queued event a member can be registered for; the values combine as flags.
+        /// Metrics, topology, interval and settings calls are not events, so they reach a member
+        /// whatever its selection is.
+        /// </summary>
+        [Flags]
+        public enum EventKinds
+        {
+            /// <summary>No events at all.</summary>
+            None = 0,
+            /// <summary>Collector events, delivered to internalEventCollector.</summary>
+            Collector = 1,
+            /// <summary>Service events, delivered to internalEventService.</summary>
+            Service = 2,
+            /// <summary>Virtual-center events, delivered to externalEventVC.</summary>
+            VirtualCenter = 4,
+            /// <summary>Syslog events, delivered to eventSysLog.</summary>
+            SysLog = 8,
+            /// <summary>Every kind of event.</summary>
+            All = Collector | Service | VirtualCenter | SysLog
+        }
+
         // a member list
         private ArrayList members = new ArrayList();
+        /// <summary>
+        /// The EventKinds selection of each member, held at the same index as the member itself.
+        /// </summary>
+        private ArrayList memberKinds = new ArrayList();
         /// <summary>
         /// Read from the registry in initialize; until then it is false, so every event method
         /// returns at once and no writer thread starts.
@@ -44,9 +71,33 @@
         //
         public void add(BaseFE fe)
         {
+            // Without a selection the front end receives every kind of event.
+            add(fe, EventKinds.All);
+        }
+
+        //
+        // add a front end that receives only the given kinds of event
+        //
+        public void add(BaseFE fe, EventKinds kinds)
+        {
             // Delivery follows insertion order; there is no duplicate check, so a front end added
-            // twice receives every call twice.
-            members.Add(fe);
+            // twice receives every call twice, except that each registration has its own
+            // selection of events.
+            lock (members)
+            {
+                // The selection goes in first: the event writer walks members by index and may
+                // ask for the selection as soon as the new member can be seen.
+                memberKinds.Add(kinds);
+                members.Add(fe);
+            }
+        }
+
+        //
+        // whether the member at this index receives this kind of event
+        //
+        private bool takesKind(int index, EventKinds kind)
+        {
+            return ((EventKinds)memberKinds[index] & kind) != 0;
         }
 
         //
@@ -416,15 +467,26 @@
                         String p = (String)a[2];
                         Event.Flavor flavor = (Event.Flavor)a[3];
 
+                        // Any handler name other than internalEventCollector counts as a service
+                        // event. This one decision picks both the members and the method called.
+                        EventKinds kind = EventKinds.Service;
+                        if (w == "internalEventCollector")
+                        {
+                            kind = EventKinds.Collector;
+                        }
+
                         // now send out the messages
                         for (int i = 0; !isStopping && (i < members.Count); ++i)
                         {
+                            if (!takesKind(i, kind))
+                            {
+                                continue;
+                            }
+
                             try
                             {
-                                // Any handler name other than internalEventCollector goes to
-                                // internalEventService, so the service id is passed only on that
-                                // path.
-                                if (w == "internalEventCollector")
+                                // The service id is passed only to internalEventService.
+                                if (kind == EventKinds.Collector)
                                 {
                                     ((BaseFE)members[i]).internalEventCollector(evt, flavor);
                                 }
@@ -448,6 +510,11 @@
                         // vc event
                         for (int i = 0; !isStopping && (i < members.Count); ++i)
                         {
+                            if (!takesKind(i, EventKinds.VirtualCenter))
+                            {
+                                continue;
+                            }
+
                             try
                             {
                                 ((BaseFE)members[i]).externalEventVC((VirtualCenterEvent)o);
@@ -464,6 +531,11 @@
                         // syslog event
                         for (int i = 0; !isStopping && (i < members.Count); ++i)
                         {
+                            if (!takesKind(i, EventKinds.SysLog))
+                            {
+                                continue;
+                            }
+
                             try
                             {
                                 ((BaseFE)members[i]).eventSysLog((SyslogEvent)o);
